When an archive line cannot be loaded, the load in TestLoad fails without saying which record caused it. This happens when a line is an ActionItem or has an unknown type, or when a key repeats. The per-item logs are also identical, so a failing load cannot be traced to its record. The logs should name the bad line and each loaded record's type and key.

TestLoad parses each line as the base type and switches on `_classType` to pick the concrete type for a second parse. For `ClassType.ActionItem` and for any value that reaches `default`, `tempItem` stays null. The next statement, `tempDic.Add(tempItem._hashKey, tempItem)`, then throws a NullReferenceException. A repeated `_hashKey` instead makes `Dictionary.Add` throw an ArgumentException. Neither exception names the offending record. The only earlier log is the `tempItem:` warning for every line, so you have to match log order against the file by hand. After that, the resolve loop prints the bare text "Load Item End" and the final loop prints "Log InitEnd", once per object. For a file of ten records that is ten identical lines each, which say nothing about what was wired up.

I want to keep the existing failure behaviour, because skipping bad records would silently produce a partial graph. So I log an error just before the `Add` and let the exception happen as it does today. If `tempItem` is null, the error carries the parsed `_classType`, the `_hashKey` and the raw line. If the key is already present, the error names the key and the class types of both the existing record and the new one. Messages stay in the same language as the existing warnings in this method.

For the later passes, "Load Item End" gains the item's `_classType` and `_hashKey`, and "Log InitEnd" gains the type and dictionary key of each entry. "Load End" reports how many objects went into the dictionary against how many lines were read. Those two numbers cannot differ, because any line that is not added throws before that log. The resolve loop already dereferences `tempItem` when it calls InitForItem, so reading its fields afterwards adds no new null risk.

Take a line whose `_classType` is ActionItem. Today the load ends in a NullReferenceException with no hint. Now an error naming ActionItem, its key and the full line appears first, and then the same exception follows. A file of ten valid records now ends with "Load End:10/10" instead of plain "Load End". A test should check that a bad line still throws and that the new error message contains that line.

@@ -159,6 +159,16 @@
                 default:
                     break;
             }
+            if (tempItem == null)
+            {
+                // ActionItem and unknown _classType values get no concrete parse, so the Add below
+                // fails; the record is logged first so the bad line can be found.
+                Debug.LogError("存档行无法解析为具体类型:" + response._classType + "," + response._hashKey + " 行:" + line);
+            }
+            else if (tempDic.ContainsKey(tempItem._hashKey))
+            {
+                Debug.LogError("存档中_hashKey重复:" + tempItem._hashKey + " 已有:" + tempDic[tempItem._hashKey]._classType + " 新:" + tempItem._classType);
+            }
             // Keys must be distinct, since Dictionary.Add throws on a repeated _hashKey.
             tempDic.Add(tempItem._hashKey, tempItem);
         }
@@ -196,14 +206,14 @@
             // InitForItem is virtual, so the concrete override runs whatever the variable's
             // declared type. It appends to lists, so it must run once per loaded object.
             tempItem.InitForItem(tempDic);
-            Debug.LogWarning("Load Item End");
+            Debug.LogWarning("Load Item End:" + tempItem._classType + "," + tempItem._hashKey);
         }
 
         foreach (KeyValuePair<int, TestItem> tempPair in tempDic)
         {
-            Debug.Log("Log InitEnd");
-        }
-
-        Debug.LogWarning("Load End");
+            Debug.Log("Log InitEnd:" + tempPair.Value._classType + "," + tempPair.Key);
+        }
+
+        Debug.LogWarning("Load End:" + tempDic.Count + "/" + lines.Length);
     }
 }
